Most role-window tests check a choice only on the screen that was just acted on, plus the server Role. The helmet wear and take-off, the ghost deployment and the rage skill choice are never read again after their window is closed and reopened. A screen that shows its local state but draws wrongly from the role when reopened would therefore pass. Only the formation test checks this today. Each of those four cases should also close its window, reopen it the usual way, and confirm that the screen and the server still agree with the choice.

The tests in this file drive the role window with scripted clicks. After each click they check two things: the text of run.screen, and the Role object that BattleTests.RoleOf returns from the server. That catches a server that does not store a change. It does not catch a window that updates its own widgets when clicked but builds itself wrongly from the role when it is opened again. The only test that reads a window a second time is the formation test. It closes RoleFightMatrixWindow(Clone) through its bnCloseWindow, opens it again with bnDeploy, and compares the count line and the avatar that follows it.

Four other flows have the same risk and lack that second look. The first is wearing the bronze helmet 101002 from the bag. The second is taking it off again. The third is deploying two ghosts of different kinds. The fourth is choosing the rage skill with bnUse3. In each case the last screen read comes straight after the action. The icon, the defence text or the "使用中" label could simply be the widget the click itself changed.

I want one small helper used by all four cases, so they reopen in the same way. It closes a window by clicking "<window>(Clone)/bnCloseWindow", the path the formation, soul and wing-list tests already use. It then clicks the button that opened the window and lets frames pass around each step. The role window and the details window are the ones these tests reopen. Their scene names, RoleWindow and RoleInfoWindow, are the names the tests already look for on screen, so the close paths follow the same pattern. The helper starts with "frames 10". The take-off test shows that the window needs to settle after a wear before another click lands. After reopening, the helper checks that the window name is back on screen. Without that check, a failed reopen would show up later as a confusing stat mismatch.

I do not fold the formation test into this helper. That test checks the server's matrix[0] between closing and reopening, and a single close-and-reopen call would remove that middle check. It stays as it is.

For the helmet, the existing asserts stay untouched. After them, the role window is reopened. The screen must still show the 101002 icon and the raised magic defence "魔防:[-]" + (def + add). The server must still report 101002 as the only worn piece. I also count the "sprite spriteIcon: default_" matches, using the same rule as the first test: six slots minus the worn pieces. _enter clears worn[0] before any setup and this test passes none, so one worn helmet leaves exactly 5 default icons. Say the base defence read before wearing were 40 and the record's baseMagicDefense were 12. Today the test ends after reading "魔防:[-]52" on the screen that the use click left behind. With the new lines it must read "魔防:[-]52" again on a window built from scratch, alongside five empty slots.

For the take-off case, the reopened role window must show "sprite spriteIcon: default_hat" again and the defence back at def. All six slots must show default icons, and the server's worn[0] must still be empty. That count, 6, follows from the same rule with zero worn pieces. It is a stricter claim than the hat icon alone. If the client left a stale piece drawn in some other slot, the hat check would pass but the count would not.

For the ghosts, the test ends with pet1002 on screen and two fighters on the server. After reopening the role window, both "sprite icon: pet1001" and "sprite icon: pet1002" must appear, and the server must still count two pets with FightFlg equal to 1. Today nothing stops a window that, on reopening, shows only the ghost it last added. The new check would fail in that case.

For the rage skill, the details window is reopened through bnDetails. The server must still hold 1103 as rageSkill. The "label qita: 使用中" label must still appear exactly once, counted the same way as before: split on the label and subtract one. If the fresh window marked every unlocked skill, or none, the split would give a count other than one.

I considered writing these as new tests with new accounts. The helmet, ghost and rage cases need exactly the state their tests have just built. BattleTests.Enter builds the role in _enter, but the rage test runs on an account opened by GameRun.InMainCity. I cannot be sure that a newly named account would hold the rank that unlocks the third skill. Extending each existing test keeps the setup that is known to work. It also makes the reopened check a direct continuation of the one before it. No existing assert is dropped or loosened. Every new line adds a condition after the old ones have passed.

There are edge cases to weigh. After the helmet is used, the bag's item window probably closes, since the take-off test can click equip#2 again right away. Closing the role window should therefore not hit an overlay. The frames before the close click give the toast and glow time to clear. The file header says that a worn god piece keeps the screen from settling. That does not apply here, because the only piece worn is the bronze helmet. For the ghost case, the two deploy clicks leave the role window in front, since the pet icons are read from it. For the rage case, the close click goes to the details window, which is on top of the role window, and bnDetails then sits on the role window that is still open.

The file's header comment describes what the tests check. I extend it by one sentence, saying that these four cases are read again after their windows are reopened. That keeps the description accurate. No names that other files might use change. _enter keeps its signature, and the helper is private. The tests still pin down the same behaviour as before. In addition, the reopened role window, ghost slots and details window must be built from the server's state rather than remembered from the last click.

@@ -3,7 +3,9 @@
  * formation, soul stages, wing training and skins, and the rage skill. Numbers that depend on
  * templates come from run.server (stats, record, count) rather than being written in. Each action
  * is checked both on screen and on the server Role. _enter builds a role through BattleTests.Enter
- * with its first worn set emptied and an optional setup applied.
+ * with its first worn set emptied and an optional setup applied. A worn or taken-off helmet, the
+ * deployed ghosts and the chosen rage skill are read again after _reopen closes their window and
+ * opens it anew, so the screen must be rebuilt from the role and not only from the last click.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
 		{
 			// Setup runs after the clear, so anything it puts on stays worn.
 			return BattleTests.Enter(account, r => { r.worn[0].Clear(); if (setup != null) setup(r); });
+		}
+
+		/// <summary>Closes the window named as in the scene (without "(Clone)") and opens it again with the button that opened it, letting
+		/// each step settle, so the next screen read is built afresh from the role.</summary>
+		private static void _reopen(GameRun run, string window, string button)
+		{
+			run.Do("frames 10", "click " + window + "(Clone)/bnCloseWindow", "frames 10", "click " + button, "frames 10");
+			Assert.Contains(window, run.screen);
 		}
 
 		[Fact]
@@ -66,6 +76,13 @@
 				Assert.Equal(101002, r.worn[0].Single().ItemTempletId);
 				// Wearing moves the item: it leaves r.items and becomes the only worn piece.
 				Assert.DoesNotContain(r.items, i => i.ItemTempletId == 101002);
+				// A reopened role window must still show the helmet and the raised defence, and
+				// with one piece worn, five of the six slots keep their default_ icon.
+				_reopen(run, "RoleWindow", "bnRole");
+				Assert.Contains("sprite spriteIcon: 101002", run.screen);
+				Assert.Contains("魔防:[-]" + (def + add), run.screen);
+				Assert.Equal(5, Regex.Matches(run.screen, "sprite spriteIcon: default_").Count);
+				Assert.Equal(101002, r.worn[0].Single().ItemTempletId);
 			}
 		}
 
@@ -87,6 +104,13 @@
 				// Taking it off returns the defence to the base read before wearing, and puts the
 				// helmet back in the bag.
 				Assert.Contains(r.items, i => i.ItemTempletId == 101002);
+				// A reopened role window must show the hat slot empty again, all six slots with
+				// their default_ icon and the defence back at its base.
+				_reopen(run, "RoleWindow", "bnRole");
+				Assert.Contains("sprite spriteIcon: default_hat", run.screen);
+				Assert.Equal(6, Regex.Matches(run.screen, "sprite spriteIcon: default_").Count);
+				Assert.Contains("魔防:[-]" + def, run.screen);
+				Assert.Empty(r.worn[0]);
 			}
 		}
 
@@ -119,6 +143,12 @@
 				Assert.Equal(1, BattleTests.RoleOf(run, "role6").pets.Count(p => p.FightFlg == 1));
 				// item#2 is accepted, giving two fighters.
 				run.Do("click item#2/bnAttack", "frames 10");
+				Assert.Contains("sprite icon: pet1002", run.screen);
+				Assert.Equal(2, BattleTests.RoleOf(run, "role6").pets.Count(p => p.FightFlg == 1));
+				// Both ghosts must still be shown once the role window is reopened, and the server
+				// must still count two fighters.
+				_reopen(run, "RoleWindow", "bnRole");
+				Assert.Contains("sprite icon: pet1001", run.screen);
 				Assert.Contains("sprite icon: pet1002", run.screen);
 				Assert.Equal(2, BattleTests.RoleOf(run, "role6").pets.Count(p => p.FightFlg == 1));
 			}
@@ -228,6 +258,11 @@
 				// Splitting on the in-use label and subtracting one counts how often it appears;
 				// only the chosen skill may carry it.
 				Assert.Equal(1, run.screen.Split(new[] { "label qita: 使用中" }, System.StringSplitOptions.None).Length - 1);
+				// Reopening the details must keep the choice: the server still holds 1103 and the
+				// in-use label still appears exactly once.
+				_reopen(run, "RoleInfoWindow", "bnDetails");
+				Assert.Equal(1103, BattleTests.RoleOf(run, "role11").rageSkill);
+				Assert.Equal(1, run.screen.Split(new[] { "label qita: 使用中" }, System.StringSplitOptions.None).Length - 1);
 			}
 		}
 	}
